On the ranking screen, a player who has filtered the list by name has no direct way back to the full ranking. Pressing search with an empty box does nothing, and unticking the my-info option leaves the own name in force. An empty search should restore the full list on the current page, and so should unticking. An empty search should still do nothing when no filter is set or my-info is ticked.

The name filter lives in ptcRankSearch.SearchName, and the comment below the assignment in OnClickSearch says that it stays there for later requests until something clears it. Neither control a player would reach for clears it. OnClickSearch returns at once when the label is empty or reads "...", so the natural gesture for "show me everything again" is thrown away. OnToggleMyInfoOption reloads the list, but between its bInitUI check and the reload it never touches the stored name. Going by its own comment, the reload reads the option only to choose a name, so an unticked option most likely means that the old name is simply kept.

Take a player who searches for "Alpha". SearchName becomes "Alpha" and the box is emptied. If the player then presses search again with the label at "...", the second check returns today and the list stays on "Alpha". With the new behaviour the same press finds a kept name, sets SearchName to the empty string and asks for the list again. Likewise, if the my-info option has put "Bravo" into SearchName, unticking reloads today with "Bravo" still stored; afterwards the name is empty before the reload starts.

I decide on the stored name rather than on bIsSearchOptionFlag. The flag says whether search results are being shown, but the name can probably outlive it, for instance after a switch of sub-ranking. Testing SearchName covers that case too. I do set the flag to false when restoring the list, because it marks search results and these no longer are. The restoring branch has to return before the rest of OnClickSearch, which treats the press as a real search. Dropping the name inside the shared update methods would be the wrong place: a typed search goes through them as well and would lose its name before it was sent.

Two cases should stay silent. With no stored name there is no filter to lift, so an empty press sends nothing. With the my-info option ticked, that option governs the name, and restoring the list would work against the tick; the player unticks it instead, which now clears any leftover name as well. The half-second check still comes first, so quick repeated presses are dropped as before. I pass false to the update methods because this is a refresh, and the player should come back to the page they were on; that false keeps the page is worth confirming in both methods.

Tests should pin down that an empty label and "..." both clear a stored "Alpha" and send one request, on the Personal and on the Guild tab, with the flag left false. They should also check that the same press sends nothing when SearchName is empty or the option is ticked, that unticking sends an empty name, and that a typed name is still searched for as it is now.

@@ -666,6 +666,13 @@
 		// Reloads the current list keeping the page; the UpdateSub methods read ChkMyInfoOption to
 		// choose the search name.
 		if ( bInitUI == false ) return;
+
+		// With the option off nothing overwrites the search name, so the own name is dropped here
+		// to bring the full list back.
+		if ( ChkMyInfoOption.value == false )
+		{
+			ptcRankSearch.SearchName	= string.Empty;
+		}
 		
 		// 목록 재 구성
 		if ( currentRankTab == ERankTab.Personal )
@@ -682,9 +689,29 @@
 	{
 		if ( IsRefreshRankSearch() == false ) return;
 		
-		// Empty text and the literal "..." start no search.
-		if ( LbSearchName.text.Length <= 0 ) return;
-		if ( String.Compare( LbSearchName.text, "..." ) == 0 ) return;
+		// Empty text and the literal "..." start no search; they lift the current name filter.
+		if ( LbSearchName.text.Length <= 0 || String.Compare( LbSearchName.text, "..." ) == 0 )
+		{
+			// The my-info option governs the search name while it is on, and without a kept name
+			// there is no filter to lift.
+			if ( ChkMyInfoOption.value ) return;
+			if ( String.IsNullOrEmpty( ptcRankSearch.SearchName ) ) return;
+
+			ptcRankSearch.SearchName	= string.Empty;
+			bIsSearchOptionFlag			= false;
+
+			// Reloads without resetting the page, so the player returns to where the search began.
+			if ( currentRankTab == ERankTab.Personal )
+			{
+				UpdateSubPersonalRank(false);
+			}
+			else
+			{
+				UpdateSubGuildRank(false);
+			}
+
+			return;
+		}
 
 		ptcRankSearch.SearchName	= LbSearchName.text;
 		// The input box is cleared, but the name stays in ptcRankSearch.SearchName for later
